Today, holding a press past the edge of a worksheet pane scrolls it at one fixed pace. After the first few ticks, every further tick scrolls exactly one step, however long the press is held. Reaching a cell far outside the view, whether to stretch a selection or to point at a range during a formula edit, therefore takes a long wait. The pane should begin scrolling after the same short delay as now. The longer the press stays past the edge, the faster it should scroll, up to a sensible ceiling, so that far cells become reachable without overshooting nearby ones.

TickAsync decides what a held press does on each tick. It returns early unless a selection drag or a formula-pointing drag is under way, and also while ticks is below the literal 5. Otherwise it calls Host().AutoScrollAsync once with both directions enabled. It then calls MoveAsync so that the selection, or the editor's pointed range, follows the cell now under the pointer. So from the fifth tick on, every tick produces exactly one scroll call. Tick 6 and tick 200 behave the same, and the pace never changes.

That constant pace is the gap. A drag that aims only a few rows past the edge is served well. A drag that aims hundreds of rows away means holding still for a long time. Holding longer is the only signal the user has that the target is far, and the code ignores it. Because ticks is already passed in and counts the ticks of the held press, the information needed is at hand.

I plan to keep the initial delay exactly as it is, but name it ScrollDelay instead of leaving a bare 5. Then I scale the number of scroll calls per tick with how long the press has been held. A small static helper, ScrollSteps, computes 1 + (ticks - ScrollDelay) / ScrollRamp and caps the result at ScrollMaxSteps, with a ramp of 20 ticks and a cap of 4. TickAsync loops AutoScrollAsync that many times and then calls MoveAsync once. The cap needs Math.Min, so System has to be imported next to System.Threading.Tasks.

Here are some example values. At ticks = 4, both today's code and the new code return before scrolling. At ticks = 5 and at ticks = 24, the integer division gives 0 and 19 / 20 = 0, so both give one step, the same as today. At ticks = 25, the new code gives 1 + 20 / 20 = 2 steps where today gives 1. At ticks = 65 it gives 1 + 60 / 20 = 4. At ticks = 100 the raw value is 1 + 95 / 20 = 5, which the cap holds at 4. A short hold behaves exactly as it does now, and only a sustained hold speeds up.

I considered adding a speed argument to AutoScrollAsync, or a step count. That would change a method that belongs to the host and is probably shared with other items, and this item only needs "more of the same". Repeating the existing call keeps the host untouched and keeps the scroll distance per step whatever the host already uses. I also considered basing the speed on how far the pointer sits beyond the edge, which is how some spreadsheets do it. That needs the pane's bounds compared against the pointer, and the only pane test here is the yes-or-no Viewport().Contains check in AcceptsAsync, which gives no distance. Tick-based acceleration uses only what TickAsync already receives.

The early return stays in TickAsync, now as ticks < ScrollDelay. ScrollSteps is therefore only reached with ticks at or past the delay and never yields fewer than one step. MoveAsync still runs once per tick, after all the scrolling for that tick. Calling it after each step would make the editor or the selection runner redo work for intermediate cells that the user never sees. Both modes benefit the same way, because the loop sits before the shared MoveAsync, which already branches on pointing and selecting.

One edge case is a pointer that drifts back inside the pane while ticks keep arriving. AutoScrollAsync probably does nothing when the pointer is not past an edge, so repeating it up to four times is harmless. This still has to be checked against the host's implementation. The cap of 4 bounds how far one tick can jump, so overshooting a target stays limited even after a very long hold.

A test should pin ScrollSteps at its boundaries. It should give 1 at ticks 5 and 24, 2 at 25, 4 at 65, and 4 again at some large count such as 1000. It should also check that TickAsync makes no AutoScrollAsync calls below ScrollDelay and makes none while neither selecting nor pointing is set, however large ticks is.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -11,6 +12,15 @@
 {
     private bool selecting, pointing;
     private string kept;
+
+    /// <summary>The ticks a press is held past the pane's edge before the pane scrolls at all.</summary>
+    private const int ScrollDelay = 5;
+
+    /// <summary>The ticks after which each tick scrolls the pane one step further.</summary>
+    private const int ScrollRamp = 20;
+
+    /// <summary>The most steps the pane scrolls on a single tick.</summary>
+    private const int ScrollMaxSteps = 4;
 
     internal CellSelectionTracker(GridInteraction host, Document view) : base(host, view)
     {
@@ -48,13 +58,24 @@
 
     internal override async Task TickAsync(UiJob job, PointerInput point, int ticks)
     {
-        if (!selecting && !pointing || ticks < 5)
+        if (!selecting && !pointing || ticks < ScrollDelay)
             return;
-        await Host().AutoScrollAsync(job, point, true, true);
+        int steps = ScrollSteps(ticks);
+        for (int step = 0; step < steps; step++)
+            await Host().AutoScrollAsync(job, point, true, true);
         await MoveAsync(job, point);
     }
 
     private EditController Editor() { return (EditController)CellEditor().GetCloser().Editor(); }
+
+    /// <summary>
+    /// The steps the pane scrolls on a tick of a press held at least ScrollDelay ticks: one at first,
+    /// one more for every ScrollRamp ticks after that, and never more than ScrollMaxSteps.
+    /// </summary>
+    private static int ScrollSteps(int ticks)
+    {
+        return Math.Min(ScrollMaxSteps, 1 + (ticks - ScrollDelay) / ScrollRamp);
+    }
 
     /// <summary>
     /// The cell under the point (its row and column), with the modifier keys of the point and
